Building a Report from a ProceduresResponse takes over the response's own category array and stamps the report id into those shared objects, so the response is quietly changed and any later edit to one side shows up on the other. A response with no categories crashes the mapping with a NullReferenceException. The report should get its own category objects, each linked to the report's id, while the response stays exactly as it arrived. A response without categories should give a report with an empty category list instead of an exception.

Today the mapping constructor of Report copies the scalar fields from the ProceduresResponse and then assigns `Categories = reportResponse.Categories`. That is the same array instance, so the loop that follows writes `ParentReportDocumentId = ReportDocumentId` into objects the response still holds. The comment above the constructor admits this and also admits the second problem: if the response has no categories, `foreach` over a null array throws a NullReferenceException before the report exists.

Both problems come from the same root. The report never takes ownership of its categories; it borrows them. The fix I want is for the constructor to produce category objects that belong to the report alone, already stamped with its id. The response should keep the values it came with.

The code suggests two other ways. I could keep the shared array and only add a null check before the loop. That fixes the crash but leaves the aliasing, and that was the larger half of the issue. I could also clone the array with something like `(ReportCategories[])reportResponse.Categories.Clone()`. That copies only the references, so the stamping would still reach the response's objects. Real per-category copies are the only option that fully separates the two sides. The clearest place to make such a copy is on ReportCategories itself, as a constructor that takes a source category and the parent id.

Adding that constructor has a consequence I must not miss. ReportCategories currently relies on the implicit parameterless constructor. Newtonsoft.Json needs it to deserialize categories, and the SQLite layer needs it to materialise rows. ReportCategoriesDbRepository derives from `BaseDbRepository<ReportCategories>`, which probably carries a `new()` constraint. As soon as I declare a constructor with parameters, the implicit one disappears, so I declare an explicit empty one next to it, in the same style Report already uses for its own parameterless constructor.

The copy constructor takes `Id` from the source, sets `ParentReportDocumentId` to the given parent id, and copies CategoryName, Note and PlainTextNote. I keep the source Id on purpose. Today the very same object is what the report holds, Id included. Leaving Id null on the copy would change what gets inserted or replaced once the repository saves the categories. Whatever BaseEntity itself holds is not copied; that part has to be checked, but the members declared on ReportCategories are all covered.

The array itself is built by a private static helper on Report that the constructor calls. A null source array gives an empty array, not null. That means the mapped report's Categories is never null. Code such as ProcedureDetailViewModel, which calls `report.Categories.Select(...)` without a null check, then works on an empty list for a report mapped from a category-less response. Null entries inside the source array are skipped rather than copied. A null entry would crash the copy constructor, and an empty row with no name or note has nothing to show. The helper collects into a `List<ReportCategories>` and returns `ToArray()`, which needs `System.Collections.Generic` as a new import. Order is preserved because the loop walks the source in index order.

Two examples. Take a response with ReportDocumentId 42 and one category whose ParentReportDocumentId is 0 and CategoryName is "Intro". Today the report's Categories is the same array as the response's, and that category now reads 42 on both sides. With the new code the response's category still reads 0. The report holds a different object named "Intro" with ParentReportDocumentId 42, and `ReferenceEquals(report.Categories, response.Categories)` is false. Now take a response with ReportDocumentId 7 and Categories null. Today the constructor throws. With the new code the report has ReportDocumentId 7 and an empty Categories array.

This is a behaviour change a caller can notice. After `new Report(procedure)` in ProceduresRepository, `procedure.Categories` no longer carries the parent id. If that repository saves the response's categories rather than the report's, the saved rows would lose the link. That still has to be checked. It most likely saves through the report, since the report is the entity being built there. ProceduresDbRepository assigns Categories from the database after load, which bypasses this constructor and is unaffected. The `[Ignore]` on Categories and the column set of ReportCategories stay as they are, so the stored format does not change.

The comments must follow the code. The constructor's summary currently says Categories refers to the same array and that a null array throws. Both statements become false, so the summary now says the categories are copied, stamped, and the response is left untouched, with null giving an empty array and null entries skipped. The Categories property comment gains a sentence that the array is owned by the report and never null when it is built from a response. The new ReportCategories constructor gets its own short summary saying the source is not changed.

A test should pin down five things. The response's categories keep their original ParentReportDocumentId after mapping. The report's categories are distinct instances, each carrying the report's id and the same name, note, plain-text note and Id as their sources, in the same order. A null Categories on the response yields an empty array, not an exception. A null entry in the middle of the array is dropped while the entries around it survive. Finally, ReportCategories can still be deserialized from JSON through its parameterless constructor.

@@ -4,6 +4,7 @@
  * fields and stamps each category with the parent id, while the parameterless constructor leaves
  * every field at its default.
  */
+using System.Collections.Generic;
 using Galnolio.DataAccess;
 using Newtonsoft.Json;
 using SQLite;
@@ -18,8 +19,9 @@
         }
 
         /// <summary>
-        /// Categories refers to the same array as the response, so the stamping below also changes
-        /// the response's objects. A null array makes the loop throw NullReferenceException.
+        /// Categories are copied from the response into new objects that belong to this report and
+        /// carry its ReportDocumentId, so the response's own category objects are left untouched.
+        /// A response without categories gives an empty array, and null entries are skipped.
         /// </summary>
         public Report(ProceduresResponse reportResponse)
         {
@@ -29,11 +31,26 @@
             PlanDescription = reportResponse.PlanDescription;
             SortOrder = reportResponse.SortOrder;
 
-            Categories = reportResponse.Categories;
-            foreach (ReportCategories n in Categories)
+            Categories = CopyCategories(reportResponse.Categories, ReportDocumentId);
+        }
+
+        private static ReportCategories[] CopyCategories(ReportCategories[] source, long parentReportDocumentId)
+        {
+            if (source == null)
             {
-                n.ParentReportDocumentId = ReportDocumentId;
+                return new ReportCategories[0];
             }
+
+            var copies = new List<ReportCategories>(source.Length);
+            foreach (ReportCategories category in source)
+            {
+                if (category == null)
+                {
+                    continue;
+                }
+                copies.Add(new ReportCategories(category, parentReportDocumentId));
+            }
+            return copies.ToArray();
         }
         [JsonIgnore]
         public override object PrimaryKey
@@ -61,7 +78,7 @@
         public long? SortOrder { get; set; }
         /// <summary>
         /// Not stored in the report row; each category carries its own ParentReportDocumentId
-        /// instead.
+        /// instead. When built from a response, the array is owned by this report and never null.
         /// </summary>
         [Ignore]
         public ReportCategories[] Categories { get; set; }
@@ -70,6 +87,24 @@
 
     public class ReportCategories : BaseEntity
     {
+        public ReportCategories()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies a category into a new object owned by the report with the given id. The source is
+        /// not changed.
+        /// </summary>
+        public ReportCategories(ReportCategories source, long parentReportDocumentId)
+        {
+            Id = source.Id;
+            ParentReportDocumentId = parentReportDocumentId;
+            CategoryName = source.CategoryName;
+            Note = source.Note;
+            PlainTextNote = source.PlainTextNote;
+        }
+
         [JsonIgnore]
         public override object PrimaryKey
         {
